The code that keeps the selected charm row in view on the profile screen is hard to read. Whether the list follows the selection is written only as the reverse of a flag about the slider having been moved, so turning following on means setting something to false. The check for whether a row is outside the view is four long clamped fractions that nearly repeat each other. Please make this logic say plainly what it decides, so it can be changed safely. Scrolling behaviour, speeds and the public members must stay as they are.

The profile screen has one small piece of real logic of its own, which is following the current charm row with the scroll view. It is also the hardest part to read. BringCellInView packs a double negative, two lookups of the same element and four dense clamp expressions into one nested block, and the on/off state behind it is set elsewhere through a name that talks about something else.

The state comes first. ResetMenu sets SliderIsMoved to true, and the comment above that assignment has to explain that this means auto-scroll stays off. CellSelected sets it to false to turn auto-scroll back on. DisableAutoScolling sets it to true, and BringCellInView tests it negated. At each of these places the reader has to translate "the slider was moved" into "do not follow the row", and it is easy to get the sign wrong when adding another place.

Renaming the flag is the obvious cure, but I don't think it is mine to rename. These lines use SliderIsMoved without declaring it, so it probably belongs to the table view base class, and the wheel and slider handling there probably sets it too. A rename would reach past this class for a gain that is only needed here.

A second boolean stored in this class would be worse. The summary on DisableAutoScolling says it has the same effect as moving the wheel or slider, so the two inputs share one state. If I kept a separate field, a wheel movement would change one and not the other, and the list would start pulling back toward the row while the user scrolls. So I want a private property, AutoScrollEnabled, that reads and writes the reverse of SliderIsMoved and holds nothing itself. Whatever sets the flag elsewhere is then seen at once.

Next is the geometry. The present code computes cellTopClamped, cellBottomClamped, normalizedOffsetUpper and normalizedOffsetLower, each as a distance from the table's top divided by the table height and clamped with Mathf.Clamp to 0 and 1. All four are the same conversion applied to different distances, but the repetition hides that. What matters is only two questions: is the row's top above the view, and is its bottom below it.

I therefore give the conversion one home, ToTableFraction, and put each question in its own method, IsTopAboveView and IsBottomBelowView. Each names the two distances it compares in plain units and then compares their fractions. Mathf.Clamp01 does the same as Mathf.Clamp with 0 and 1, so that swap is purely one of wording.

Take the example that the current comment uses: a table 1000 high, with a row at y -900 and a height of 80. Suppose offsetMax.y is 300 and offsetMin.y is -300. Today the row's top is 0.9 and its bottom 0.98, the upper bound is 0.3 and the lower bound is (1000 - 300) / 1000, or 0.7. The first comparison, 0.9 < 0.3, is false; the second, 0.98 > 0.7, is true, so verticalNormalizedPosition goes down by AutoScrollSpeed times the elapsed UI time. Under the new lines IsTopAboveView compares 0.9 with 0.3 and returns false, IsBottomBelowView compares 0.98 with 0.7 and returns true, and the same step is subtracted.

With the same table and a row at y -200, the top is 0.2 and the bottom 0.28. Today 0.2 < 0.3 holds, so the position goes up by one step, and the second test is never reached. The new code takes the same first branch. The order matters for a row that sticks out on both sides, where the top wins, so I keep the else-if and say so in the comment.

It is tempting to drop the fractions and compare the raw distances, since everything is divided by the same height. That would not be equivalent, because of the clamp. If a row's bottom comes out at 1010 in a table 1000 high while the view's bottom is at 1000, both clamp to 1 today and nothing scrolls; raw distances would say 1010 > 1000 and push down for as long as that holds. I keep the clamped fractions for that reason and note it on the helper.

There is one corner where the arithmetic is not identical. The row fractions divide by the plain table height, while the two view bounds divide by its absolute value. The shared helper uses the plain height for all four, so a negative table height would give different bounds. The early return for an empty list stays, and a table laid out around at least one row should not have a negative height, so I accept this. For a height of zero the quotients are the same as before, since the absolute value of zero is zero.

The flow inside BringCellInView becomes guard clauses. The element is fetched once into a local, and the method returns if there is no element or auto-scroll is off. I keep the element lookup ahead of the flag test, as it is now, in case GetCurrentElement does more than read. currentCellRectTransform is still assigned only once both conditions pass, so anything else that reads that field sees it change at the same moments. The elapsed time is still read only in the branch that scrolls.

Nothing moves for callers. The character screen manager calls ResetMenu, with null or with a player controller, and SetupPlayerStats, and neither signature changes. BringCellInView and DisableAutoScolling remain public under their present names, including the misspelling in the second, because a scene event could be bound to it by name. The new property and the three helpers are all private, so nothing new shows up in the inspector or to other classes.

The comments need some care. The summary on BringCellInView currently explains how the row's y becomes a top and a bottom, and that explanation belongs with the row checks once they are separate. I move the worked example to ToTableFraction, where it is directly true, and let the summary describe what the method does on each call. The comment in ResetMenu about auto-scroll staying off remains correct and finally matches the statement beneath it.

A test should pin down the decisions rather than the helpers: a row above the view raises the normalized position, a row below lowers it, and a row fully inside leaves it alone. It should also check that after DisableAutoScolling a call to BringCellInView moves nothing, and that selecting a row makes it move again. A case where the row's bottom lies slightly past the table's end, with the view already at the bottom, would guard the clamp. Those cases should give the same answers before and after, which is the whole point of this work.

@@ -43,6 +43,16 @@
         public float AutoScrollSpeed = 3; 
         public float ScrollSpeed = 1;
         public bool UsePlaceholderData = true;
+
+        /// <summary>
+        /// Whether the view follows the current row. This is the reverse of SliderIsMoved and
+        /// holds no state of its own, so a change to that flag is always seen here.
+        /// </summary>
+        private bool AutoScrollEnabled
+        {
+            get { return !SliderIsMoved; }
+            set { SliderIsMoved = !value; }
+        }
         
         /// <summary>
         /// UIElements must be cleared before PopulateCharmsTable, because AddCharmToTable appends
@@ -58,7 +68,7 @@
             UpdateZaldezoTitle();
             // Auto-scroll stays off until a row is selected, so opening the menu does not move the
             // list.
-            SliderIsMoved = true;
+            AutoScrollEnabled = false;
 
             if (playerController)
             {
@@ -232,7 +242,7 @@
         /// </summary>
         private void CellSelected(UINavigationElementCharm cell)
         {
-            SliderIsMoved = false;
+            AutoScrollEnabled = true;
             currentCellRectTransform = cell.GetComponent<RectTransform> ();
             MouseEnter();
         }
@@ -245,9 +255,8 @@
         #endregion
         
         /// <summary>
-        /// Treats the row's anchored y as its distance from the table top: top = |y| and bottom =
-        /// |y| + row height, both as fractions of the table height. Example: table height 1000, row
-        /// y -900, height 80 gives top 0.9 and bottom 0.98.
+        /// Moves the view one step toward the navigation controller's current row when that row
+        /// reaches outside the view. Does nothing while auto-scroll is off or no row is current.
         /// </summary>
         public void BringCellInView()
         {
@@ -256,26 +265,23 @@
                 return;
             }
 
-            if (CharmsNavigationController.GetCurrentElement() && !SliderIsMoved)
-            {
-                currentCellRectTransform = CharmsNavigationController.GetCurrentElement().GetComponent<RectTransform> ();
-
-                var cellTopClamped = Mathf.Clamp(Mathf.Abs(currentCellRectTransform.anchoredPosition.y)/ TableRectTransform.rect.height, 0, 1);
-                var cellBottomClamped = Mathf.Clamp((Mathf.Abs(currentCellRectTransform.anchoredPosition.y) + currentCellRectTransform.rect.height) / TableRectTransform.rect.height, 0, 1);
-                var normalizedOffsetUpper = Mathf.Clamp(Mathf.Abs(TableRectTransform.offsetMax.y) / Mathf.Abs(TableRectTransform.rect.height), 0, 1);
-                var normalizedOffsetLower = Mathf.Clamp((TableRectTransform.rect.height - Mathf.Abs(TableRectTransform.offsetMin.y)) / Mathf.Abs(TableRectTransform.rect.height), 0, 1);
-
-                // One step per frame of AutoScrollSpeed times the UI elapsed time: up when the top
-                // is above the upper bound, otherwise down when the bottom is below the lower
-                // bound.
-                if (cellTopClamped < normalizedOffsetUpper)
-                {
-                    TableScrollRect.verticalNormalizedPosition += AutoScrollSpeed * DorvinoTime.GetElapsedUITime();
-                }
-                else if (cellBottomClamped > normalizedOffsetLower)
-                {
-                    TableScrollRect.verticalNormalizedPosition -= AutoScrollSpeed * DorvinoTime.GetElapsedUITime();
-                }
+            var currentElement = CharmsNavigationController.GetCurrentElement();
+            if (!currentElement || !AutoScrollEnabled)
+            {
+                return;
+            }
+
+            currentCellRectTransform = currentElement.GetComponent<RectTransform>();
+
+            // One step per frame of AutoScrollSpeed times the UI elapsed time. The top is checked
+            // first, so a row that reaches past both edges of the view scrolls up.
+            if (IsTopAboveView(currentCellRectTransform))
+            {
+                TableScrollRect.verticalNormalizedPosition += AutoScrollSpeed * DorvinoTime.GetElapsedUITime();
+            }
+            else if (IsBottomBelowView(currentCellRectTransform))
+            {
+                TableScrollRect.verticalNormalizedPosition -= AutoScrollSpeed * DorvinoTime.GetElapsedUITime();
             }
         }
 
@@ -284,7 +290,40 @@
         /// </summary>
         public void DisableAutoScolling()
         {
-            SliderIsMoved = true;
+            AutoScrollEnabled = false;
+        }
+
+        /// <summary>
+        /// The row's anchored y is treated as the distance of its top from the table top.
+        /// </summary>
+        private bool IsTopAboveView(RectTransform row)
+        {
+            var rowTop = Mathf.Abs(row.anchoredPosition.y);
+            var viewTop = Mathf.Abs(TableRectTransform.offsetMax.y);
+
+            return ToTableFraction(rowTop) < ToTableFraction(viewTop);
+        }
+
+        /// <summary>
+        /// The row's bottom lies one row height below its top, see IsTopAboveView.
+        /// </summary>
+        private bool IsBottomBelowView(RectTransform row)
+        {
+            var rowBottom = Mathf.Abs(row.anchoredPosition.y) + row.rect.height;
+            var viewBottom = TableRectTransform.rect.height - Mathf.Abs(TableRectTransform.offsetMin.y);
+
+            return ToTableFraction(rowBottom) > ToTableFraction(viewBottom);
+        }
+
+        /// <summary>
+        /// Converts a distance from the table top to a fraction of the table height. Example: in a
+        /// table of height 1000, a row at y -900 with height 80 has its top at 0.9 and its bottom
+        /// at 0.98. The clamp keeps a row that ends slightly past the table from scrolling the
+        /// view when it is already at the end.
+        /// </summary>
+        private float ToTableFraction(float distanceFromTop)
+        {
+            return Mathf.Clamp01(distanceFromTop / TableRectTransform.rect.height);
         }
     }
 }
